When the calculator writes a result back into a text control, it does not always hit the equation it read. In a rich text box, any text between the caret and the equation is deleted instead, and in a plain text box every matching piece of text changes, even inside a longer number. The result should replace only the one equation nearest the caret, leave all surrounding text alone, and put the caret right after the result. If the equation cannot be found again, or a plain box refuses the result, text and caret should stay as they were.

Both handlers promise the same thing: read an equation, then put the result back where it came from. Neither remembers or works out where that place is. The rich-text one assumes the equation touches the caret, and the plain one assumes the equation's characters occur only once in the box. Both assumptions fail on ordinary text, and the cost is damaged user content, so I want each write to begin by establishing the equation's actual position.

In the rich-text handler, `SetEquation` calls `DeleteTextInRun` on the captured caret with plus or minus `_equation.Length`. The count is right, but the starting point is right only if nothing lies between caret and equation. Take a run reading "sum 1+2 kg" with the caret at its end, an equation of "1+2" and a result of "3". Today the three characters before the caret, " kg", are removed and "3" goes in, which gives "sum 1+23". The equation survives, the unit is lost, and the text now states something wrong.

The same happens in the other direction. With the caret in front of that run, the positive count removes "sum" and the outcome is "3 1+2 kg". So the sign logic driven by `_richTextDirection` is not the fault. What is missing is the distance from the caret to the equation.

The plain handler has the opposite weakness. It calls `_text.Replace(_equation, equation)`, which finds the equation wherever it is but rewrites every occurrence. For "1+2, 1+2" with the result "3" the box becomes "3, 3", although one equation was calculated. It also matches inside larger numbers: "11+2 or 1+2" becomes "13 or 3", where the first part is silently changed although it is not the equation that was calculated.

Both cases need the same answer: given a text, an equation and a caret index, which occurrence is meant. I put that into one small static helper that both handlers call, because two separate searches would soon drift apart. It returns a start index, or -1 when the equation does not occur. The length needs no separate bookkeeping, since an ordinal match is always exactly as long as the equation.

The choice follows two rules. An occurrence that stands on its own beats one cut out of a longer number, and among equals the one closest to the caret wins, with a distance of zero when the caret touches it or lies in it. On a tie the earlier one is kept, which is the one that ends at the caret when two copies meet there. A cut-out occurrence is still accepted if it is the only one, because refusing it would throw away a result that gets written today.

Deciding whether an occurrence is cut out of a number only matters where the equation's own edge is a digit. An equation of "+3" after "12" is not a fragment of a number in that sense. Beside a digit edge, a neighbouring digit counts as part of the number, and so does a point or comma with digits on both sides. A comma followed by a space stays ordinary punctuation, so the first copy in "1+2, 1+2" is still treated as whole.

I considered having `GetEquation` capture the start index and pass it on. For the rich text box that would store an offset into a live document, which can be stale by the time the result arrives. Looking the equation up again in the run at the moment of writing uses the text as it is then. The plain handler restores its own snapshot before writing, so searching that snapshot with the captured caret is just as safe, and neither class needs a new field.

For the rich box the run text is read in the captured direction, so the caret's index in it is either zero or the run's length. The start index minus that value is the signed offset for `GetPositionAtOffset`, and within a single run each character is one symbol, so the arithmetic holds. In the "sum 1+2 kg" case the start is 4, the caret index 10 and the offset -6. Three characters go, "3" goes in, and the run reads "sum 3 kg".

The caret needs the same care. The rich handler currently jumps to the end of the entire text, which in a long document is far from where the user was working. I ask for the target pointer with forward gravity, so it should end up behind the inserted text and can be assigned to `CaretPosition` directly. The plain handler pushes the caret to the end of the new text: for "1+2 apples" with the caret at 3 it goes to 8. With the start known, it goes to 1, directly after the "3" in "3 apples".

When the equation is not found, I would rather do nothing than guess. The rich handler returns before deleting or inserting anything, while the plain one keeps the text it has just restored, which matches what `Replace` does when nothing matches. This assumes that the equation string is a verbatim piece of the text. The plain handler already relies on that, but whether the calculator manager ever normalises characters still has to be checked, because a rich box with a rewritten equation next to the caret would then no longer receive the result.

The refused result in the plain box also needs tidying. Today `_text` is overwritten before `IsTextComplyingWithFormat` is asked, so after a refusal the handler holds a text the box does not show, and the caret is computed from that text. I keep the candidate in a local variable and update `_text` and `_caretPosition` only once it is accepted. On refusal the caret simply returns to its captured position.

Some behaviour stays on purpose. If no equation was read, the plain box still appends the result and the rich box still inserts it at the caret, though the rich caret now lands after the insertion. A numeric box still has its whole text replaced. The calculator manager registers the rich-text handler by type and casts to the plain one, so class names, constructors and member signatures must not move. Writing twice without reading in between remains outside the contract, since a second copy of the equation could then be picked up.

Tests should pin the helper first: "11+2 or 1+2" must give 8 for any caret, "1+2, 1+2" must give 0 for caret 3 and 5 for caret 8, and a missing equation must give -1. For the plain box I would check text and caret after a normal write, an append, a numeric write and a refused format. For the rich box, the "sum 1+2 kg" run with the caret at either end covers both directions, and it should also confirm the forward-gravity caret, which is the one piece of platform behaviour I lean on.

@@ -1,9 +1,10 @@
 /*
  * Connects two text controls to the calculator. GetEquation reads an equation from the control and
  * records where it came from. SetEquation then writes the calculated result back into that same
- * place. The rich-text handler works on the text run at the caret and deletes the old equation
- * before inserting the result. The plain text-box handler keeps a copy of the whole text and
- * replaces the equation inside it, or replaces the whole text for numeric text types. SetEquation
+ * place. The rich-text handler works on the text run at the caret, the plain text-box handler on a
+ * copy of the whole text. Both replace only the occurrence of the equation nearest to the caret,
+ * leave the text around it alone and put the caret behind the result. For numeric text types the
+ * plain text-box handler replaces the whole text. SetEquation
  * depends on the state captured by the last GetEquation call, so that call must come first.
  */
 using System;
@@ -13,19 +14,85 @@
 
 namespace Lanlavik.Windows.Controls
 {
+	#region CalculatorEquationFinder
+
+	/// <summary>
+	/// Finds the place of an equation inside the text it was read from.
+	/// </summary>
+	static class CalculatorEquationFinder
+    {
+        /// <summary>
+        /// Returns the start of the occurrence nearest to the caret, or -1 when there is none. An
+        /// occurrence cut out of a longer number, like "1+2" in "11+2", is taken only when no
+        /// other exists.
+        /// </summary>
+        public static int FindStart(string text, string equation, int caret)
+        {
+            int bestStart = -1;
+            int bestDistance = 0;
+            bool bestIsWhole = false;
+
+            int start = text.IndexOf(equation, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + equation.Length;
+                bool isWhole = !IsCutOutOfNumber(text, start, end);
+                // Zero when the caret touches the occurrence or lies inside it.
+                int distance = Math.Max(0, Math.Max(start - caret, caret - end));
+
+                if (bestStart < 0
+                    || (isWhole && !bestIsWhole)
+                    || (isWhole == bestIsWhole && distance < bestDistance))
+                {
+                    bestStart = start;
+                    bestDistance = distance;
+                    bestIsWhole = isWhole;
+                }
+
+                start = text.IndexOf(equation, start + 1, StringComparison.Ordinal);
+            }
+
+            return bestStart;
+        }
+
+        private static bool IsCutOutOfNumber(string text, int start, int end)
+        {
+            return (char.IsDigit(text[start]) && IsNumberPart(text, start - 1))
+                || (char.IsDigit(text[end - 1]) && IsNumberPart(text, end));
+        }
+
+        /// <summary>
+        /// True for a digit, and for a point or comma that has a digit on both sides.
+        /// </summary>
+        private static bool IsNumberPart(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return false;
+
+            if (char.IsDigit(text[index]))
+                return true;
+
+            return (text[index] == '.' || text[index] == ',')
+                && index > 0 && char.IsDigit(text[index - 1])
+                && index + 1 < text.Length && char.IsDigit(text[index + 1]);
+        }
+    }
+
+	#endregion
+
 	#region ExtendedRichTextBoxCalculatorTextHandler
 
 	class ExtendedRichTextBoxCalculatorTextHandler : ICalculatorTextHandler
     {
         private ExtendedRichTextBox _richTextBox;
         /// <summary>
-        /// Caret captured by GetEquation; SetEquation deletes and inserts at this same pointer.
+        /// Caret captured by GetEquation; SetEquation looks for the equation from this pointer.
         /// </summary>
         private TextPointer _caretPosition;
         private string _equation;
         /// <summary>
-        /// Direction in which the equation's run was found; SetEquation uses it to choose the sign
-        /// of the deletion count.
+        /// Direction in which the equation's run was found; SetEquation reads the run again in this
+        /// direction to locate the equation.
         /// </summary>
         private LogicalDirection _richTextDirection = LogicalDirection.Forward;
         private string _formatText = string.Empty;
@@ -78,18 +145,34 @@
             {
                 if (_caretPosition != null)
                 {
+                    int offset = 0;
+
                     if (!string.IsNullOrEmpty(_equation))
                     {
-						// The count is negative when the equation was read backward, so the
-						// characters before the caret are removed; e.g. "12+3" read backward gives
-						// -4.
-						_caretPosition.DeleteTextInRun(_richTextDirection == LogicalDirection.Backward ? -_equation.Length : _equation.Length);
+						string runText = _caretPosition.GetTextInRun(_richTextDirection);
+						// The caret is at the end of a run read backward and at the start of a run
+						// read forward.
+						int caretInRun = _richTextDirection == LogicalDirection.Backward ? runText.Length : 0;
+						int start = CalculatorEquationFinder.FindStart(runText, _equation, caretInRun);
+
+						// The equation is no longer there: leave the document as it is.
+						if (start < 0)
+							return;
+
+						// Negative when the equation lies before the caret; e.g. "12+3 " read
+						// backward gives -5.
+						offset = start - caretInRun;
                     }
 
-                    // After inserting, the caret is moved to the end of the whole text, not to the
-                    // end of the inserted result.
-                    _caretPosition.InsertTextInRun(equation);
-					((IExtendedTextBoxBase)_richTextBox).CaretIndex = ((IExtendedTextBoxBase)_richTextBox).TextLength;
+                    // Forward gravity keeps the pointer behind the text inserted at it, so it ends
+                    // up right after the result.
+                    TextPointer target = _caretPosition.GetPositionAtOffset(offset, LogicalDirection.Forward);
+
+                    if (!string.IsNullOrEmpty(_equation))
+                        target.DeleteTextInRun(_equation.Length);
+
+                    target.InsertTextInRun(equation);
+                    _richTextBox.CaretPosition = target;
                 }
             }
         }
@@ -149,6 +232,10 @@
 	class ExtendedTextBoxCalculatorTextHandler : ICalculatorTextHandler
     {
         internal ExtendedTextBox ownerTextBox;
+        /// <summary>
+        /// Caret captured by GetEquation; SetEquation uses it to choose between several occurrences
+        /// of the equation, and moves it behind the result once that is written.
+        /// </summary>
 		private int _caretPosition;
         private string _equation;
         private string _text;
@@ -213,6 +300,10 @@
         {
             if (ownerTextBox != null && !string.IsNullOrEmpty(equation))
             {
+                // Stays null when there is no place to write the result to.
+                string newText = null;
+                int newCaretPosition = 0;
+
                 if (!isNumeric)
                 {
                     // Restoration anciennes valeurs
@@ -220,39 +311,40 @@
 
                     if (!string.IsNullOrEmpty(_equation))
                     {
-                        // string.Replace swaps every occurrence; e.g. text "a 1+2", equation "1+2"
-                        // and result "3" give "a 3".
-                        _text = _text.Replace(_equation, equation);
+                        // Only one occurrence is replaced; e.g. text "1+2, 1+2" with caret 3 and
+                        // result "3" give "3, 1+2".
+                        int start = CalculatorEquationFinder.FindStart(_text, _equation, _caretPosition);
+
+                        if (start >= 0)
+                        {
+                            newText = _text.Remove(start, _equation.Length).Insert(start, equation);
+                            newCaretPosition = start + equation.Length;
+                        }
                     }
                     else
                     {
                         // When no equation was found, the result is appended to the end of the
                         // text.
-                        _text += equation;
+                        newText = _text + equation;
+                        newCaretPosition = newText.Length;
                     }
                 }
                 else if (isNumeric)
                 {
-                    _text = equation;
+                    newText = equation;
+                    newCaretPosition = equation.Length;
                 }
                 
                 // The new text is written only if it fits the box's format. Otherwise a
                 // non-numeric box keeps the snapshot restored above.
-                if (ownerTextBox.IsTextComplyingWithFormat(_text))
-                {
-                    ownerTextBox.Text = _text;
-                }
-
-                if (!string.IsNullOrEmpty(_text))
-                {
-                    // The caret moves to the end of the new text only if it was before it; e.g.
-                    // caret 2 with "15.5" becomes 4.
-                    if (_caretPosition < _text.Length)
-                    {
-                        _caretPosition = _text.Length;
-                    }
-                }
-                // When the new text is empty, the caret returns to the position captured by
+                if (newText != null && ownerTextBox.IsTextComplyingWithFormat(newText))
+                {
+                    ownerTextBox.Text = newText;
+                    _text = newText;
+                    _caretPosition = newCaretPosition;
+                }
+
+                // When nothing was written, the caret returns to the position captured by
                 // GetEquation.
                 ownerTextBox.CaretIndex = _caretPosition;
 
